Scrolling the check-in/check-out list loses its place whenever a page fails to arrive. A lost connection or failed request at the bottom of the list still uses up that page, so its records are skipped on the next attempt, and a failed later page hides rows already loaded. An offline pull makes pages repeat, and a late response from an old search can replace the new results. Paging should move on only when a page has really been shown, loaded rows should survive a failed or empty later page, and only the latest search should fill the list.

The root of the trouble is that index does two jobs. It is the number of the page being asked for, and it is also the record of how far the list has got. The handlers write it before the loader runs, and the loader reads it both when building the URL and again after the response has come back. Anything that goes wrong or overlaps between those moments leaves index describing a list that is not on screen.

The simplest case is a dropped connection. Say the server reports 23 records and page 1 is showing. Loadmorelist works out 3 pages, raises index from 1 to 2, finds no connection and shows the alert. Page 2 is never requested. When the connection returns and the last row appears again, index goes to 3 and the list continues with page 3, so with ten records per page, records 11 to 20 never appear. If index only moves when a page is shown, it is still 1 after the alert, and the next attempt asks for page 2.

The reverse happens with an offline pull. LstPulled sets index to 1 before it checks the connection, and with no connection it only shows a toast. If pages 1 and 2 were loaded, those rows are still there but index now claims only the first page is. The next arrival at the bottom raises it to 2 and appends page 2 a second time. Pulling offline should leave paging alone, which means the handler must not touch index at all.

Failed later pages are also handled too harshly. A null response or a false Flag hides AbsMain and shows NoRecordFound whatever page was requested. For a first page that is reasonable, since there is nothing to show for that search. For page 2 it takes away ten perfectly good rows because the next ten did not come.

Overlap is the subtlest part. Suppose page 2 of one date range is in flight and the user taps search for another. The tap sets index to 1 and starts its own request. If the new page 1 arrives first and the old page 2 afterwards, the old continuation tests index == 1, finds it true, creates a fresh collection and fills it with the old range's second page. The new results vanish and nothing tells the user that the rows belong to other dates.

I therefore want the loader to take the page it should fetch as an argument, and index to mean only the last page actually in the list. A search or pull asks for page 1, and scrolling asks for index + 1. The value stays fixed for the whole call, so nothing the user does during the await changes what the response is taken to be. Putting index back in each failure branch would be smaller, but there are several such branches plus the exception path, and undoing a shared counter while another request is running is just as fragile.

The saved URL needs the same discipline. Today GlobalUrl is overwritten before the first request of a search is sent. If that request throws, the catch block only logs, the previous rows stay visible, and scrolling them would fetch pages for the new dates. So I keep the request address local and store it in GlobalUrl only when page 1 is accepted, together with index, totalAllApplications and objDtl. Those four values describe one list and should change together. Gathering that step in ShowPage keeps it in one place with no await in the middle.

Inside ShowPage I convert TotalCount and add the rows before storing the state. For a first page the rows go into a new collection, so if reading them throws, the previous collection and its paging position are untouched. Later pages still append to the existing instance, which keeps the list bound to the same collection.

For overlapping requests I number the searches. Each page 1 load raises the number, every load remembers the number it started with, and a response whose number no longer matches is dropped before it touches any control. That covers a late page and also two quick searches finishing in the wrong order. Refusing a search while something else loads would be simpler, but it would make the user wait for results they no longer want. A superseded request that comes back null is dropped too, so it no longer raises the server error alert.

Page loads do need to be refused while anything is loading. The last row can appear again while page 2 is on its way, and today that raises index to 3 and sends a second request, whose rows may be appended first. A loading flag checked in Loadmorelist prevents this, and it also stops scrolling the old rows from starting a page while a new search is pending. The flag and the spinner have to be cleared only by the newest load, otherwise a superseded one finishing early would stop the spinner for the search still running. That is why the handlers should stop switching Indicatior themselves and leave it to the loader.

A false Flag on a later page deserves its own treatment. It means the server has no more records even though the earlier total suggested otherwise. If I only kept the rows, index would stay put and every return to the bottom would repeat the same fruitless request. Setting totalAllApplications to zero uses the meaning zero already has in Loadmorelist, where it stops paging. A null response is different: it is a failure, so the total stays, the alert is shown, and scrolling back to the bottom tries the same page again.

The page limit itself should not move. At present index must be at most the page count, and after the increment it must still be at most that count, which amounts to index being strictly below it. With 23 records, index 2 still leads to page 3 and index 3 leads to no request. The date checks in Handle_Tapped and their messages have no part in this, so both searching branches simply ask for page 1. The address keeps the same parameters in the same order, so the server sees nothing unfamiliar.

The offline branch of the loader can stay as it is. It binds repository rows and does not touch index or GlobalUrl, which suits the new meaning: if the local list is empty and the earlier rows remain, their position is still right. Elsewhere the page is only created by its type, through Activator.CreateInstance for the navigation detail, so its parameterless constructor has to remain, and nothing here affects it. The loader is private, so its new parameter concerns only the handlers in this class.

A test should hold the responses and release them in a chosen order. I would pin down that losing the connection at the bottom of page 1 and then recovering requests page 2, that a null page 2 leaves the first rows visible and shows the alert, and that a false Flag on page 2 keeps the rows and ends paging. The most valuable case is page 2 of one range released after page 1 of another, where only the second range's rows may be listed. An offline pull after two pages should be followed by page 3, not a second copy of page 2.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in employee's check-in and check-out records for a chosen date range in a list
  * that loads in pages. A search tap, a pull-to-refresh and the list's item-appearing event each
- * reset or advance the shared page index, then call one loader. The loader builds the request URL
+ * ask one loader for a page, and the shared page index moves only once that page is shown. A
+ * response that a newer search has overtaken is dropped. The loader builds the request URL
  * from the date pickers, fetches a page and appends it to a collection kept across calls. With no
  * connection, the loader binds rows from the local repository instead, and that repository only
  * exists once OnAppearing has run. The date hint labels double as the flag that a date has not yet
@@ -28,18 +29,27 @@
     public partial class CheckInOut_Status : ContentPage
     {
         /// <summary>
-        /// Page number, starting at 1, sent as the index query value. A new search or a pull resets
-        /// it to 1, and Loadmorelist increments it.
+        /// Number of the last page added to objDtl, starting at 1. Only ShowPage changes it, so a
+        /// page that fails to arrive is asked for again.
         /// </summary>
         int index = 1;
         /// <summary>
-        /// Record count reported by the server for the current search. Loadmorelist divides it by
+        /// Record count reported by the server for the rows in objDtl. Loadmorelist divides it by
         /// 10 to get the page count, and zero stops further paging.
         /// </summary>
         int totalAllApplications;
+        /// <summary>
+        /// Raised by every first-page load. A load whose number is no longer the latest has been
+        /// overtaken by a newer search.
+        /// </summary>
+        int searchNumber;
+        /// <summary>
+        /// True while the latest load runs. Loadmorelist asks for no page during that time.
+        /// </summary>
+        bool isLoading;
         LocationRepository repoLocationRepository;
         /// <summary>
-        /// URL of the current search's first request. Later pages reuse it with only the index part
+        /// First-page URL of the search that filled objDtl. Later pages reuse it with only the index part
         /// replaced, so scrolling keeps the date range that was searched even if the pickers change
         /// afterwards.
         /// </summary>
@@ -82,77 +92,96 @@
             repoLocationRepository = new LocationRepository(App._sqlitePlatform, App._dbpath);
         }
 
-        private async Task CallWebserviceForAllLeaveStatus()
-        {
+        /// <summary>
+        /// Adds a received page to the list and moves the paging state to it. The state is stored
+        /// only after the rows were read, so it always describes the collection in objDtl.
+        /// </summary>
+        private void ShowPage(RootObjectLstODCheckIODtl objAllStatus, int page, string requestUrl)
+        {
+            int total = Convert.ToInt32(objAllStatus.TotalCount);
+            // A new search (page 1) starts a fresh collection, discarding earlier results; other
+            // pages append to the existing one.
+            var rows = page == 1 ? new ObservableCollection<LstODCheckIODtl>() : objDtl;
+            foreach (var item in objAllStatus.LstODCheckIODtl)
+            {
+                rows.Add(item);
+            }
+
+            if (page == 1)
+            {
+                GlobalUrl = requestUrl;
+            }
+            index = page;
+            totalAllApplications = total;
+            objDtl = rows;
+
+            AbsMain.IsVisible = true;
+            NoRecordFound.IsVisible = false;
+            lstApplication.IsVisible = true;
+            lstApplication.ItemsSource = objDtl;
+        }
+
+        private async Task CallWebserviceForAllLeaveStatus(int page)
+        {
+            if (page == 1)
+            {
+                searchNumber++;
+            }
+            int currentSearch = searchNumber;
             try
             {
+                isLoading = true;
                 Indicatior.IsRunning = true;
                 if (App.CheckInternetConnection())
                 {
-                    var ApiURL = string.Empty;
-                    string fDate = string.Empty; string tDate = string.Empty;
-                    fDate = App.GetDate(DPickerFrom.Date);
-                    tDate = App.GetDate(DPickerTo.Date);
-                    ApiURL = ServiceURL.GetCheckiodata + "EmpCd=" + App.MyEmployeeId +"&FromDate="+fDate+"&ToDate="+tDate+ "&index="
-                            + index;
-                    // On the first page, or when no base URL is saved yet, the freshly built URL
-                    // becomes the base for later pages.
-                    if (index == 1 || GlobalUrl == string.Empty)
-                    {
-                        GlobalUrl = ApiURL;
+                    string requestUrl;
+                    if (page == 1)
+                    {
+                        string fDate = App.GetDate(DPickerFrom.Date);
+                        string tDate = App.GetDate(DPickerTo.Date);
+                        requestUrl = ServiceURL.GetCheckiodata + "EmpCd=" + App.MyEmployeeId +"&FromDate="+fDate+"&ToDate="+tDate+ "&index="
+                            + page;
                     }
                     else
                     {
                         // Cuts the saved URL at the first "index" and appends the new page number,
                         // so "...&ToDate=x&index=1" becomes "...&ToDate=x&index=2".
                         int i = GlobalUrl.IndexOf("index");
-                        GlobalUrl = GlobalUrl.Substring(0, i) + "index=" + index;
-                    }
-
-                    // Page 1 uses the URL just built from the pickers; later pages use the saved
-                    // base URL.
-                    RootObjectLstODCheckIODtl objAllStatus = index == 1 ? objAllStatus = await GetResponseFromWebService.GetResponse<RootObjectLstODCheckIODtl>(ApiURL) :objAllStatus = await GetResponseFromWebService.GetResponse<RootObjectLstODCheckIODtl>(GlobalUrl);
-
-                    if (objAllStatus != null)
-                    {
-
-                        if (objAllStatus.Flag)
-                        {
-                            AbsMain.IsVisible = true;
-                            NoRecordFound.IsVisible = false;
-                            lstApplication.IsVisible = true;
-                            totalAllApplications = Convert.ToInt32(objAllStatus.TotalCount);
-
-                            // A new search (index 1) starts a fresh collection, discarding earlier
-                            // results; other pages append to the existing one.
-                            if (objDtl == null || index == 1)
-                            {
-                                objDtl = new ObservableCollection<LstODCheckIODtl>();
-                            }
-                            foreach (var item in objAllStatus.LstODCheckIODtl)
-                            {
-                                objDtl.Add(item);
-                            }
-
-                            lstApplication.ItemsSource = objDtl;
-                        }
-                        else
-                        {
-                            if (!objAllStatus.Flag)
-                            {
-                                // A false Flag means the server returned no records for the range.
-                                AbsMain.IsVisible = false;
-                                NoRecordFound.IsVisible = true;
-                            }
-                        }
+                        requestUrl = GlobalUrl.Substring(0, i) + "index=" + page;
+                    }
+
+                    RootObjectLstODCheckIODtl objAllStatus = await GetResponseFromWebService.GetResponse<RootObjectLstODCheckIODtl>(requestUrl);
+
+                    // A newer search started during the request, so this response is out of date.
+                    if (currentSearch != searchNumber)
+                    {
+                        return;
+                    }
+
+                    if (objAllStatus != null && objAllStatus.Flag)
+                    {
+                        ShowPage(objAllStatus, page, requestUrl);
                     }
                     else
                     {
-                        // A null response is treated as a server failure, so the list hides and an
-                        // alert is shown.
-                        AbsMain.IsVisible = false;
-                        NoRecordFound.IsVisible = true;
-                        await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
+                        if (page == 1)
+                        {
+                            // The search itself gave nothing to show, so the list hides.
+                            AbsMain.IsVisible = false;
+                            NoRecordFound.IsVisible = true;
+                        }
+                        else if (objAllStatus != null)
+                        {
+                            // A false Flag on a later page means there are no more records. The
+                            // loaded rows stay and paging stops.
+                            totalAllApplications = 0;
+                        }
+
+                        // A null response is treated as a server failure.
+                        if (objAllStatus == null)
+                        {
+                            await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
+                        }
                     }
                 }
                 else
@@ -192,8 +221,13 @@
             }
             finally
             {
-                // Runs on every path, including after an exception, so the spinner always stops.
-                Indicatior.IsRunning = false;
+                // Runs on every path, including after an exception. An overtaken load leaves the
+                // spinner and the flag to the newer search, which clears them when it ends.
+                if (currentSearch == searchNumber)
+                {
+                    isLoading = false;
+                    Indicatior.IsRunning = false;
+                }
             }
         }
 
@@ -202,13 +236,10 @@
             // Pulling is disabled while the reload runs, so pulls cannot overlap; it is re-enabled
             // at the end.
             lstApplication.IsPullToRefreshEnabled = false;
-            // Restarting at page 1 makes the loader rebuild the collection from scratch.
-            index = 1;
             if (App.CheckInternetConnection())
             {
-                Indicatior.IsRunning = true;
-                await CallWebserviceForAllLeaveStatus();
-                Indicatior.IsRunning = false;
+                // Asking for page 1 makes the loader rebuild the collection from scratch.
+                await CallWebserviceForAllLeaveStatus(1);
             }
             else
             {
@@ -227,25 +258,19 @@
                     // Pages hold 10 records, so 23 records give Math.Ceiling(2.3) = 3 pages.
                     decimal totalCount = Math.Ceiling((decimal)totalAllApplications / 10);
                     // Paging only triggers when the item that appeared is the collection's last
-                    // row, meaning the user reached the bottom.
-                    if (index <= totalCount && objDtl != null
+                    // row, meaning the user reached the bottom, and no other load is running. With
+                    // index 3 of 3 pages, no request is made.
+                    if (!isLoading && index < totalCount && objDtl != null
                         && e.Item != null && e.Item == objDtl[objDtl.Count - 1])
                     {
-                        // Advanced before the call because the loader reads index. For example,
-                        // with index 3 of 3 pages it becomes 4, and no request is made.
-                        index = index + 1;
-                        if (index <= totalCount)
-                        {
-                            if (App.CheckInternetConnection())
-                            {
-                                Indicatior.IsRunning = true;
-                                await CallWebserviceForAllLeaveStatus();
-                                Indicatior.IsRunning = false;
-                            }
-                            else
-                            {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
-                            }
+                        if (App.CheckInternetConnection())
+                        {
+                            // index itself moves only when the page is shown.
+                            await CallWebserviceForAllLeaveStatus(index + 1);
+                        }
+                        else
+                        {
+                            await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
                         }
                     }
                 }
@@ -268,8 +293,7 @@
                 // whatever dates the pickers hold.
                 if (DPickerFromHint.IsVisible && DPickerToHint.IsVisible)
                 {  // Both dates are blank
-                    index = 1;
-                    await CallWebserviceForAllLeaveStatus();
+                    await CallWebserviceForAllLeaveStatus(1);
                 }
                 else if (DPickerFromHint.IsVisible && !DPickerToHint.IsVisible) // From date is blank
                 {
@@ -285,8 +309,7 @@
                 }
                 else if (!DPickerFromHint.IsVisible && !DPickerToHint.IsVisible) // Both dates are not blank
                 {
-                    index = 1;
-                    await CallWebserviceForAllLeaveStatus();
+                    await CallWebserviceForAllLeaveStatus(1);
                 }
                
             }
